The script file name, config name and destinations of a Record Output are kept exactly as typed in the parameter grid. A trailing space, lower case, a comma or a misspelt destination is accepted without complaint, and messages then go nowhere.

Typed names should lose surrounding spaces. Destinations should be offered as choices and still be typeable in any case, separated by spaces, tabs, commas or semicolons. They should be saved in today's space-separated form without repeats, and unknown ones refused with a message naming the possible values. The help text should mention the separator. Clearing a field, values already saved and values set from code must behave as before.

These three Record Output parameters are edited as plain strings. ConfigName hands whatever it receives straight to SetParameter, and Destinations does the same. FileName carries only a category, a display name and a description, so nothing on it helps with typed text either. The only guidance for destinations is a sentence of help listing DISPLAY, SERIAL1, SERIAL2 and SERIAL3, and nothing holds the user to it.

That matters because the values are consumed literally. The record output splits Destinations on a single space and also tests whether it contains DISPLAY, in capitals. It matches ConfigName by equality and combines FileName with the data folder. Any stray character therefore survives until the moment a message should go out, where it most likely just fails to match.

Take the typed destinations text " display, Serial1 ", with a space at each end. Today it is stored unchanged, and splitting it on a space gives four entries: an empty one, "display,", "Serial1" and another empty one. None of them is a documented name, and the test for DISPLAY is false. The user sees a value that looks perfectly reasonable and gets no hint that it is unusable.

With the new behaviour the same text is cut on spaces, tabs, commas and semicolons, empty pieces are dropped, and each piece is upper-cased. What reaches the property is "DISPLAY SERIAL1", which splits on a space into exactly the two names the help text promises. For ConfigName, "1:Default " with a trailing space becomes "1:Default", so it equals the documented default again.

A misspelling needs a different answer. "SERIAL4" is accepted today and simply stored. I do not want to drop it silently, since that hides the mistake just as well as the present code does. Conversion throws a FormatException that quotes the word as typed and lists the four possible values. The grid probably reports that and keeps the previous value, as property grids normally do when a conversion fails, but this is worth checking in the real dialog.

The obvious alternative is to clean the text in the property setters. I decide against it because a setter also serves code, and it would start throwing or rewriting for callers that never touch the grid. A type converter sits exactly where typed text becomes a value. The property attributes already describe how the grid presents each parameter, so one more attribute fits the way the class is built.

Cleaning in the getters is the other tempting spot, since it would repair old saved values too. It would also make a stored value and the value read back differ, and it would change what existing installations do without anyone editing anything. I prefer to leave saved parameters alone: they read as they do now, and they are tidied the next time somebody retypes them.

FileName and ConfigName need only trimming, so I put that in a small converter derived from StringConverter, with one overridable step that cleans the text. Anything that is not a string goes on to the base class, which keeps the usual conversion errors. The destinations converter derives from it and replaces just that step, so both follow the same path from typed text to value.

For destinations the converter also offers ready-made choices. Offering only the four single names would suggest that only one can be picked, whereas the property holds a list. Four names give fifteen non-empty combinations, which is still a manageable list, so I generate them all from the known names. The list is not exclusive, which means typing remains possible and an older, unusual value can still be shown.

The known names need one home in code, because both the check and the choices depend on them. I keep them in an internal array next to the PRM enum, in the same order as the help text. The help text repeats them as a literal, since it is also the fallback for a translation lookup, so whoever adds a destination has to touch both places. A comment on the array says so.

Blank input deserves care. Clearing a field gives an empty string, and I keep that result for all three parameters instead of refusing it. How GetParameter treats an empty stored value still has to be checked, but if clearing is a way back to the default, or a way to send to no destination, I must not take it away. Text made only of spaces becomes empty as well, which is the natural reading of it.

Repeats are removed after upper-casing, so "serial1 SERIAL1" becomes "SERIAL1" and a message is not sent twice to one port by accident. The order the user typed is kept, because the destinations are handled one after another and someone may care which goes first. Upper-casing uses the invariant culture: under Turkish rules the i in "display" becomes a dotted capital that would not match DISPLAY.

The stored form does not move. It is still one string of names separated by a single space under the same key, with the same DISPLAY fallback, so older saved data and the code that splits the value need no change. The help text gains one line saying that several destinations are separated by a space. Where a translation already exists for that description, it probably wins over the new default text and has to be updated separately, and the refusal message gets its own resource name for the same reason.

Tests should go through the converters directly. They should pin down that " display, Serial1 " gives "DISPLAY SERIAL1", that "SERIAL1 DISPLAY" keeps its order, that repeats collapse, that blank text gives an empty string, and that "SERIAL4" raises a FormatException naming it. For the choices, I would check that there are fifteen and that each converts to itself. One more test should assign an odd value to Destinations from code and confirm that it reaches SetParameter untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace SyreDor.IOsParams
 {
@@ -21,6 +22,11 @@
         /// Internal list of parameters
         /// </summary>
         public enum PRM { FileName, DefaultProtocol, Destinations, ConfigName, AutoSend, UseExternalInputs, NewRecordPrefix }
+        /// <summary>
+        /// Names accepted in the list of destinations.
+        /// Keep the description of the Destinations parameter in line with this list
+        /// </summary>
+        internal static readonly string[] KnownDestinations = { "DISPLAY", "SERIAL1", "SERIAL2", "SERIAL3" };
         /// <summary>
         /// Public class constructor
         /// </summary>
@@ -57,6 +63,7 @@
         [TDescription("IOParams_RecordOutput_FilesName_D", 
             "Default name is CFGRECO.TXT\n" +
             "It must be located in the application folder")]
+        [TypeConverter(typeof(TrimmedTextConverter))]
         public string FileName
         {
             // The stored key is the enum member's name, so renaming a PRM member means values
@@ -69,6 +76,7 @@
         [TDescription("IOParams_RecordOutput_ConfigName_D", 
             "Selects which configuration within the script file\n" +
             "Default is 1:Default")]
+        [TypeConverter(typeof(TrimmedTextConverter))]
         public string ConfigName
         {
             get { return Parent.GetParameter(PRM.ConfigName.ToString(), "1:Default"); }
@@ -78,11 +86,14 @@
         [TDisplayName("IOParams_RecordOutput_Destinations_N", "c:List of Destinations")]
         [TDescription("IOParams_RecordOutput_Destinations_D", 
             "Defines the destinations of the messages\n" +
-            "Possible values: DISPLAY SERIAL1 SERIAL2 SERIAL3")]
+            "Possible values: DISPLAY SERIAL1 SERIAL2 SERIAL3\n" +
+            "Separate several destinations with a space")]
+        [TypeConverter(typeof(DestinationsConverter))]
         public string Destinations
         {
-            // All destinations are held in one string, with the possible values listed in the
-            // description. It falls back to DISPLAY when nothing is stored.
+            // All destinations are held in one string, separated by a space. Text typed in the
+            // grid is checked by the converter; values set in code or already stored are used
+            // as they are. It falls back to DISPLAY when nothing is stored.
             get { return Parent.GetParameter(PRM.Destinations.ToString(), "DISPLAY"); }
             set { Parent.SetParameter(PRM.Destinations.ToString(), value); }
         }
@@ -134,6 +145,90 @@
     }
 
     /// <summary>
+    /// Class converting the text typed in the grid for a parameter.
+    /// Spaces around the text are removed, because names are compared exactly
+    /// </summary>
+    public class TrimmedTextConverter : StringConverter
+    {
+        /// <summary>
+        /// Converts the typed text into the value of the parameter
+        /// </summary>
+        /// <param name="context">Context of the conversion</param>
+        /// <param name="culture">Culture of the conversion</param>
+        /// <param name="value">Typed text</param>
+        /// <returns>Cleaned text</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            return text == null ? base.ConvertFrom(context, culture, value) : CleanText(text);
+        }
+        /// <summary>
+        /// Cleans the typed text
+        /// </summary>
+        /// <param name="text">Typed text, never null</param>
+        /// <returns>Text to give to the parameter</returns>
+        protected virtual string CleanText(string text)
+        {
+            return text.Trim();
+        }
+    }
+    /// <summary>
+    /// Class converting and checking the list of destinations typed in the grid
+    /// </summary>
+    public class DestinationsConverter : TrimmedTextConverter
+    {
+        private static readonly char[] separators = { ' ', '\t', ',', ';' };
+        /// <summary>
+        /// Rewrites the typed list as known names separated by one space, in the typed order
+        /// </summary>
+        /// <param name="text">Typed text, never null</param>
+        /// <returns>List of destinations, empty when nothing is typed</returns>
+        protected override string CleanText(string text)
+        {
+            var names = new List<string>();
+            foreach (string typed in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = typed.ToUpperInvariant();
+                if (!IO_RecordOutputParams.KnownDestinations.Contains(name))
+                {
+                    string msg = DradeZa.Quantum.Translation.TranslateProvider.GetTranslation(
+                        "IOParams_RecordOutput_Destinations_E", "Unknown destination: {0}\nPossible values: {1}");
+                    throw new FormatException(string.Format(msg, typed, string.Join(" ", IO_RecordOutputParams.KnownDestinations)));
+                }
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(" ", names);
+        }
+        /// <summary>
+        /// The grid can show a list of choices
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// The list can also be typed
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Every combination of the known destinations
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            string[] known = IO_RecordOutputParams.KnownDestinations;
+            var choices = new List<string>();
+            // Each bit of the mask selects one known destination
+            for (int mask = 1; mask < (1 << known.Length); mask++)
+            {
+                choices.Add(string.Join(" ", known.Where((name, i) => (mask & (1 << i)) != 0)));
+            }
+            return new StandardValuesCollection(choices);
+        }
+    }
+    /// <summary>
     /// Class providing the display name of the parameter using the resource dictionnary
     /// </summary>
     public class TDisplayNameAttribute : DisplayNameAttribute
